Printed grid reports have no page numbers and no heading. A report that runs to several pages gives the reader no way to tell the sheets apart or put them back in order. Nothing on the paper says which report it is either, and the print queue shows only a generic document name. I want every printed page to carry its page number at the foot. Callers should also be able to pass an optional title, shown above the table on each page and used as the job name in the print queue. Existing calls without a title must keep working.

Print_DataGridView sets up a PrintDocument and lets the user choose a printer. Its PrintPage handler then fills each page: the margin rectangle converted to points, the bold column headers at m.Top, and then data rows for as long as y + wysokosc <= m.Bottom. The only state kept between pages is wiersz, the next row to print. Nothing on the page records which page it is, and nothing names the report. The PrintDocument keeps its default DocumentName, so the spooler shows a generic job. For a long stock listing, several identical-looking sheets come out of the printer and cannot be ordered or identified.

I want two things. A page number at the foot of every page, which is always useful. An optional title, which only the caller can supply. The title belongs in the method signature as an optional parameter, string tytul = null. The existing call that passes only the grid then compiles unchanged and prints without a heading. I also considered adding a separate method for the titled case. That would duplicate the whole handler, and an optional parameter is the smaller, compatible step. When the title is given it is also assigned to dokument.DocumentName, so the job is recognisable in the queue. When it is null or empty, the default name stays.

The page counter lives next to wiersz as a captured local, strona. It is incremented at the top of each PrintPage call, so the first page prints "Strona 1". The footer needs space reserved before the rows are laid out. Otherwise the last row would overlap the number. I therefore compute dol = m.Bottom - wysokosc and use it as the bound of the row loop instead of m.Bottom. The page number is drawn centred in the band from dol to m.Bottom, in the grid's own font. This costs exactly one row height per page.

The title is drawn at m.Top before the column headers, in the grid's font family at one and a half times its size, bold, and in the grid font's own unit. Building it from FontFamily and Size alone would silently assume points. Its band height follows the same pattern as wysokosc: the font height plus 6. It uses a no-wrap, ellipsis-trimmed StringFormat like the one rysujWiersz builds. A title wider than the margins is then cut with an ellipsis instead of spilling past the right edge. The title repeats on every page, just as the headers already do. A reader holding page 3 alone can still see which report it is.

Here is an example. A Letter page with the default 100-hundredths margins gives m.Top = 72 and m.Bottom = 720 points. With a default 8.25 pt grid font, wysokosc comes to roughly 15 points. Today the headers sit at 72, the rows start near 87, and the loop admits rows while y + 15 stays at or under 720, which is about 41 rows a page. With the new lines and no title, the bound becomes dol, near 705, so about 40 rows fit and "Strona 1" appears in the bottom band. With a title, roughly 20 more points go at the top and about 38 rows remain. A 100-row grid then spans three pages instead of three pages of slightly fuller sheets. The sheets are now numbered 1 to 3 and headed.

There is one edge to keep in mind. If the title, headers and footer together leave no room for a single row, the loop would print nothing and HasMorePages would stay true forever. The old code shares this risk with the headers alone. It needs a page only a few row heights tall, so I leave it. The summary comment needs a word about the numbering and the title so it stays accurate, and the comment on the row loop should say the rows now stop at the page number rather than at the end of the page.

A test through print preview or a file printer should confirm three things. A call without a title matches the old layout except for the footer band and one fewer row per page. The page numbers count up from 1. A very long title is trimmed rather than wrapped, and the table below it does not shift.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Drukuje nagłówki widocznych kolumn i wszystkie wiersze w kolejności wyświetlania.
         /// Kolumny są dopasowane do szerokości strony, wiersze na tylu stronach, ilu wymagają.
+        /// Każda strona ma u dołu swój numer, a nad tabelą opcjonalny tytuł.
         /// </summary>
         /// <param name="dg">DataGrid do wydruku</param>
-        public static void Print_DataGridView(DataGridView dg)
+        /// <param name="tytul">Tytuł nad tabelą na każdej stronie i nazwa zadania w kolejce wydruku; null lub pusty - bez tytułu</param>
+        public static void Print_DataGridView(DataGridView dg, string tytul = null)
         {
             PrintDocument dokument = new PrintDocument();
+            if (!string.IsNullOrEmpty(tytul)) dokument.DocumentName = tytul;
             PrintDialog dialog = new PrintDialog();
             dialog.Document = dokument;
             dialog.UseEXDialog = true;
@@ -28,6 +31,7 @@
 
             List<DataGridViewColumn> kolumny = dg.Columns.Cast<DataGridViewColumn>().Where(k => k.Visible).OrderBy(k => k.DisplayIndex).ToList();
             int wiersz = 0;
+            int strona = 0;
             dokument.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
                 // Points, not the default hundredths of an inch: Mono's printing places text in points.
@@ -36,14 +40,34 @@
                 float skala = m.Width / kolumny.Sum(k => k.Width);
                 float wysokosc = dg.Font.GetHeight(e.Graphics) + 6;
                 float y = m.Top;
+                // The foot of the page is kept free for the page number.
+                float dol = m.Bottom - wysokosc;
+                strona++;
 
-                // The column headers on every page, then the rows down to the end of the page.
+                // The title, if one was given, above the table on every page.
+                if (!string.IsNullOrEmpty(tytul))
+                {
+                    Font czcionkaTytulu = new Font(dg.Font.FontFamily, dg.Font.Size * 1.5f, FontStyle.Bold, dg.Font.Unit);
+                    float wysokoscTytulu = czcionkaTytulu.GetHeight(e.Graphics) + 6;
+                    StringFormat formatTytulu = new StringFormat(StringFormatFlags.NoWrap);
+                    formatTytulu.Trimming = StringTrimming.EllipsisCharacter;
+                    formatTytulu.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(tytul, czcionkaTytulu, Brushes.Black, new RectangleF(m.Left, y, m.Width, wysokoscTytulu), formatTytulu);
+                    y += wysokoscTytulu;
+                }
+
+                // The column headers on every page, then the rows down to the page number.
                 rysujWiersz(e.Graphics, kolumny, k => k.HeaderText, new Font(dg.Font, FontStyle.Bold), m.Left, y, skala, wysokosc);
-                for (y += wysokosc; wiersz < dg.Rows.Count && y + wysokosc <= m.Bottom; y += wysokosc, wiersz++)
+                for (y += wysokosc; wiersz < dg.Rows.Count && y + wysokosc <= dol; y += wysokosc, wiersz++)
                 {
                     DataGridViewRow w = dg.Rows[wiersz];
                     rysujWiersz(e.Graphics, kolumny, k => w.Cells[k.Index].FormattedValue, dg.Font, m.Left, y, skala, wysokosc);
                 }
+                // The page number centred at the foot of every page.
+                StringFormat srodek = new StringFormat(StringFormatFlags.NoWrap);
+                srodek.Alignment = StringAlignment.Center;
+                srodek.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("Strona " + strona, dg.Font, Brushes.Black, new RectangleF(m.Left, dol, m.Width, wysokosc), srodek);
                 e.HasMorePages = wiersz < dg.Rows.Count;
             };
             dokument.Print();
